The refresh of the touch skill buttons spells out icon, count and dimming twice, once for filled and once for empty fields, and works out the first key of the current group in two separate places. Anyone adjusting how a field looks has to keep these copies in step. Each visual property should be decided in one place, with exactly the same display as today.

Refresh walks the skill buttons and asks QuickBar.Describe about each slot. When that returns true it sets icon, count and Modulate from the results; otherwise it sets the same three properties again to their empty values. The caption follows after the branch, based on whether GameSession.QuickSlots[index] is null. So the two branches are really one list of properties written out twice, and a new property or a changed rule has to be remembered in both. The slot is also looked up separately for the count and for the caption, and the expression _groupIndex % 2 * 4 appears once in the caption and again as first just below the loop.

I want one statement per property, each choosing its value from a single boolean that holds the result of Describe. The slot goes into a local, and half and first move above the loop together with their comment, so the caption can use first + i. The dimmed colour becomes a named static next to PageRing, which already follows that pattern, and the German remark about stable positions moves there with it. I considered extracting a method for the empty state, but that would keep two parallel lists of setters and only move one of them elsewhere.

The tempting shortcut is to fold the two conditions into one and let the null check decide everything. I will not do that. The present code allows a slot that is not null while Describe returns false: such a button is dimmed, has no icon and no count, and also gets no key caption. Keeping filled and slot == null apart preserves that case. The count must likewise check filled before it reads slot.Kind, so that an empty slot is never dereferenced; the short-circuiting && does this. I also read the slot after Describe, as the present lines do, and keep the order of the setters.

Take _groupIndex 3 and button i = 2 with an empty slot that Describe rejects. Today the caption is KeyLabel(3 % 2 * 4 + 2), which is KeyLabel(6), with a null icon, an empty count and an alpha of 0.55. Afterwards first is 4, the caption is KeyLabel(4 + 2), again KeyLabel(6), and the other three values are the same. For an item slot that Describe accepts with a count of 5, both forms show the text 5, full white and an empty caption; for any other kind the count stays empty in both.

A test should pin down four situations: an empty slot, an item slot, a filled slot of another kind, and an occupied slot that Describe rejects. Checking them with _groupIndex 0 and 3 covers both values of first. Nothing changes for callers: the HUD creates the pad with EmptyTapped and the touch demo reads ButtonRects, and neither depends on how Refresh is arranged inside.

@@ -23,6 +23,8 @@
 	private static readonly float[] SkillAngles = { 180, 210, 240, 270 };
 	/// <summary>Ringfarbe des Gruppenknopfs auf der zweiten Seite.</summary>
 	private static readonly Color PageRing = new("8fd0ff");
+	/// <summary>Tönung leerer Felder: gedimmt statt verschwunden, alle vier Positionen bleiben stabil.</summary>
+	private static readonly Color EmptyTint = new(1, 1, 1, 0.55f);
 
 	private readonly TouchRoundButton[] _skills = new TouchRoundButton[4];
 	private TouchRoundButton _attack;
@@ -178,32 +180,26 @@
 
 	private void Refresh()
 	{
-		for (var i = 0; i < _skills.Length; i++)
-		{
-			var index = QuickSlotData.TouchIndex(_groupIndex, i);
-			if (QuickBar.Describe(index, out var icon, out var tint, out var count, out _))
-			{
-				_skills[i].SetIcon(icon, tint);
-				// Only item slots show a count. Other kinds show none even when Describe returns
-				// one.
-				_skills[i].SetCount(GameSession.QuickSlots[index].Kind == QuickKind.Item ? count.ToString() : string.Empty);
-				_skills[i].Modulate = Colors.White;
-			}
-			else
-			{
-				_skills[i].SetIcon(null, Colors.White);
-				_skills[i].SetCount(string.Empty);
-				// Leeres Feld gedimmt statt verschwunden: alle vier Positionen bleiben stabil.
-				_skills[i].Modulate = new Color(1, 1, 1, 0.55f);
-			}
-			// Belegte Felder zeigen das Symbol, leere die zugehörige Taste.
-			_skills[i].SetCaption(GameSession.QuickSlots[index] == null ? QuickSlotData.KeyLabel(_groupIndex % 2 * 4 + i) : string.Empty);
-		}
-
 		// Example: `_groupIndex` 3 gives half 1 and first 4. The keys read
 		// `KeyLabel(4)-KeyLabel(7)` and the label gets an "II" line on top.
 		var half = _groupIndex / 2;
 		var first = _groupIndex % 2 * 4;
+
+		for (var i = 0; i < _skills.Length; i++)
+		{
+			var skill = _skills[i];
+			var index = QuickSlotData.TouchIndex(_groupIndex, i);
+			var filled = QuickBar.Describe(index, out var icon, out var tint, out var count, out _);
+			var slot = GameSession.QuickSlots[index];
+			skill.SetIcon(filled ? icon : null, filled ? tint : Colors.White);
+			// Only item slots show a count. Other kinds show none even when Describe returns
+			// one.
+			skill.SetCount(filled && slot.Kind == QuickKind.Item ? count.ToString() : string.Empty);
+			skill.Modulate = filled ? Colors.White : EmptyTint;
+			// Belegte Felder zeigen das Symbol, leere die zugehörige Taste.
+			skill.SetCaption(slot == null ? QuickSlotData.KeyLabel(first + i) : string.Empty);
+		}
+
 		var keys = QuickSlotData.KeyLabel(first) + "-" + QuickSlotData.KeyLabel(first + 4 - 1);
 		_group.SetCaption(string.Empty);
 		_group.SetCount(string.Empty);
